When an edit to a property is refused by validation or cannot be saved, the field ends up with its old value and what the user entered is gone. Nothing says that the edit failed, or even that it is still being worked on, because the setter returns before validation and saving finish. A property should tell the view whether an edit is in progress, was rejected or failed to save. It should keep the text that did not make it, so the user can see it, try it again or dismiss it. Successful edits should store and save as they do today.

The need comes from how an edit ends today. SetValue validates the new value, writes the field, asks the view model to save, and on failure writes `previous` back. That restore is right for the record, but it is all that happens. The value the user entered lives only in the `value` parameter, so once the method finishes nobody can get at it.

A caller has no way to learn about this either. The comment on the setter of `Value` says that it returns before validation and saving finish, so the outcome always arrives later. A view bound to `Value` just sees the old text come back. It cannot tell a rejected value from a failed save, nor a slow save from a finished one.

Take a text field holding "a/b.png" where the user enters "a/c.png" and the save reports failure. Under the present lines the field briefly holds "a/c.png", then `previous` is written and it holds "a/b.png" again, with no trace of the attempt. With the new lines the field ends at the same "a/b.png", but `EditState` is `SaveFailed`, `HasFailedEdit` is true and `FailedText` is "a/c.png". Calling `RetryFailedEdit` sends "a/c.png" through validation and saving again, and if that works the state goes to `None` and `FailedText` is empty.

I considered making SetValue return a boolean. That helps a derived class that awaits it, as the date and file pickers do, but not the plain setter, which has nothing to hand a result to. State on the property with change notifications fits a bound view better, and it leaves the signature of SetValue as it is. An event would also work, but a view that binds later would miss it, whereas a property can be read at any time.

I keep two failed states instead of one. `Rejected` means that validation did not accept the value, and nothing was written. `SaveFailed` means that the field was written and then put back. Derived classes override Validate, and some of those checks probably ask the user a question, so a rejection may be the user's own choice. A view may want to stay quiet about that and still be loud about a failed save.

Validation can also throw. Today such an exception leaves SetValue through `if (await this.Validate(value))`, and I want it to go on doing so. If I only set the state after a normal return, though, a throwing check would leave the property at `Pending`. So the await sits in a try with a finally that marks the edit `Rejected` unless `isValid` became true. The exception still travels on, since there is no catch there.

On the save side, the state is set after the old value is back in the field, not before. A listener may react to `SaveFailed` by retrying at once. If the field still held the new value at that moment, the retry would look like no change and save nothing. The cost is that a restore which itself throws leaves the state at `Pending` until the next edit. Writing back a value just read from the same field should hardly ever fail, so I accept that.

Because the setter does not wait, a second edit can begin while the first is still being saved. Without care, the first one's late ending would overwrite the state of the second. Each edit that has something to save therefore takes a number from `latestEdit`, and `SetEditState` ignores any number but the newest. This orders only the reporting. How overlapping edits write and restore the field is the same as before, and I do not try to solve that here.

An edit that changes nothing, where `doSave` is false, takes no number and leaves the state alone. That matters in two ways. A two-way binding may write the restored text straight back, and that must not wipe the failure the user has yet to see. The same echo during a save must not take over from the edit in flight either, or its failure would go unreported. Since an unchanged value therefore never clears a failure, there has to be an explicit way out, which is `DiscardFailedEdit`.

That choice has a consequence for retrying. If the field has meanwhile come to hold the kept value by some other route, SetValue finds nothing to do and would leave the old failure standing. `RetryFailedEdit` therefore takes a copy of the value, discards the failure, and only then calls SetValue. With no failed edit it returns a completed task, so a stray click is harmless.

RefreshValue needs a decision as well. The properties view model uses it to carry a value over from another property object when the records differ. If it brings a different value, say "a/d.png" after "a/c.png" failed, the failed text was typed against something that is no longer there, and a retry would overwrite a value the user may not have noticed. So the failure is discarded in that branch. If the value is the same, the failure stays. An edit that is still pending is not touched, because `DiscardFailedEdit` acts only on failed ones; a refresh could well happen in the middle of a save.

The kept value is stored as the object passed to SetValue, not as text. A derived class may hand over a date, and a round trip through text could lose part of it before the retry. `FailedText` runs it through the same ConvertValueToString that the getter of `Value` uses, so both appear in the same format. Existing views see no difference in `Value`; they only get additional change notifications for the new properties. Showing them in the page is separate work.

Tests should pin the state after a save that returns false, a save that throws, a validation that returns false and one that throws, checking the field and `FailedText` each time. A save held open should show `Pending`, and a second edit during it should own the final state. Setting the current value after a failure must keep the failure, a refresh to a different value must drop it, and a retry that succeeds must end at `None` with the field holding the kept value.

@@ -3,15 +3,34 @@
  * live. The setter converts the text and starts SetValue without waiting for it. SetValue skips
  * read-only or unchanged values, validates the new value, writes the field, asks
  * PropertiesViewModel to save RecordToSave, and puts the old value back if the save fails.
- * RefreshValue writes the field without validating or saving.
+ * RefreshValue writes the field without validating or saving. EditState says how the latest edit
+ * stands. A value that was rejected or not saved is kept, to be shown, retried or discarded.
  */
 using OblaRo.Data;
 using OblaRo.Models;
 
 namespace OblaRo.ViewModels;
 
+/// <summary>
+/// How the latest edit of a <see cref="WriteablePropertyValue"/> stands.
+/// </summary>
+public enum PropertyEditState
+{
+    /// <summary>No edit is in progress and no failed one is kept.</summary>
+    None,
+    /// <summary>The edit is being validated or saved.</summary>
+    Pending,
+    /// <summary>Validation did not accept the value.</summary>
+    Rejected,
+    /// <summary>The value was valid but could not be saved.</summary>
+    SaveFailed,
+}
+
 public partial class WriteablePropertyValue : PropertyValue
 {
+    private int latestEdit;
+    private object? failedValue;
+
     public WriteablePropertyValue(string name, DataField field, IRecord record, PropertiesViewModel vm)
         : this(name, default(string), field, record, vm)
     {
@@ -47,8 +66,49 @@
         {
             // Unlike SetValue, this skips Validate and saving.
             this.Field.SetValue(this.Record, this.ConvertValueFromString(value));
+            // The failed edit was made against a value that is now gone.
+            this.DiscardFailedEdit();
         }
         this.OnPropertyChanged(nameof(this.Value));
+    }
+
+    /// <summary>
+    /// Sends the kept value of a failed edit through validation and saving once more.
+    /// </summary>
+    public Task RetryFailedEdit()
+    {
+        if (!this.HasFailedEdit)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Discarded first, because SetValue leaves the state alone if the field already has the value.
+        var value = this.failedValue;
+        this.DiscardFailedEdit();
+        return this.SetValue(value);
+    }
+
+    public void DiscardFailedEdit()
+    {
+        if (this.HasFailedEdit)
+        {
+            this.SetEditState(this.latestEdit, PropertyEditState.None, null);
+        }
+    }
+
+    private void SetEditState(int edit, PropertyEditState state, object? value)
+    {
+        // A newer edit has taken over, so the end of an older one is not reported.
+        if (edit != this.latestEdit)
+        {
+            return;
+        }
+
+        this.EditState = state;
+        this.failedValue = this.HasFailedEdit ? value : null;
+        this.OnPropertyChanged(nameof(this.EditState));
+        this.OnPropertyChanged(nameof(this.HasFailedEdit));
+        this.OnPropertyChanged(nameof(this.FailedText));
     }
 
     protected virtual Task<bool> Validate(object? value)
@@ -80,8 +140,25 @@
         }
         if (doSave)
         {
+            // Edits can overlap; the number lets only the latest one report how it ended.
+            var edit = ++this.latestEdit;
+            this.SetEditState(edit, PropertyEditState.Pending, value);
+
             // Validate value
-            if (await this.Validate(value))
+            var isValid = false;
+            try
+            {
+                isValid = await this.Validate(value);
+            }
+            finally
+            {
+                // Also reached when Validate throws, so that the edit does not stay pending.
+                if (!isValid)
+                {
+                    this.SetEditState(edit, PropertyEditState.Rejected, value);
+                }
+            }
+            if (isValid)
             {
                 // Value is valid, proceed with saving
 
@@ -105,6 +182,7 @@
                         // restore to previous value on failure
                         this.Field.SetValue(this.Record, previous);
                     }
+                    this.SetEditState(edit, didSave ? PropertyEditState.None : PropertyEditState.SaveFailed, value);
                 }
             }
         }
@@ -121,6 +199,17 @@
 
     public DataField Field { get; }
 
+    public PropertyEditState EditState { get; private set; }
+
+    public bool HasFailedEdit
+        => this.EditState is PropertyEditState.Rejected or PropertyEditState.SaveFailed;
+
+    /// <summary>
+    /// The value of the failed edit as text, or an empty string if there is none.
+    /// </summary>
+    public string FailedText
+        => this.HasFailedEdit ? this.ConvertValueToString(this.failedValue) ?? string.Empty : string.Empty;
+
     public sealed override string Value
     {
         get => this.ConvertValueToString(this.Field.GetValue(this.Record)) ?? string.Empty;
